A battle only ends when one biplane's hit points reach zero. If neither side manages to finish the other, for example when both keep missing or the fight drifts into a stalemate, the battle never ends. The player then has no way forward except to quit. Battles should have a time limit that can be adjusted per battle prefab. When time runs out, the plane with more hit points wins and the normal victory or defeat finish plays. If the prefab provides a timer label, it should show the remaining seconds while the battle is on screen.

Today the only way out of a running battle is the hit-point check in Update. Once the intro raises its event, HandleEventStartBattle sets Globals.battleActive. From then on, Update looks at playerBattleBiplane.hp and then foeBattleBiplane.hp every frame. It calls Defeat or Victory only when one of them is at or below 0. Nothing else ends the fight. If both planes stay above 0, say because the AI never closes in or the player just circles, battleActive stays true and the screen stays as it is. The victory and defeat panels, which are the only route back to the caller through OnEventFoe and OnEventRestart, never appear.

The fix is a countdown that starts when the real fight starts and forces an outcome when it hits zero. The outcome should go through the existing Victory and Defeat methods and not through some new ending. Those methods already do everything an ending needs: EndBattle clears the flag and fades the music, a BattleEnd component animates the loser and winner, and EndVictory or EndDefeat shows the right panel. Reusing them means a timeout looks and sounds exactly like any other finish, and the panels' events reach the caller unchanged.

For the decision at timeout I compare the two hp values directly. If the player's hp is strictly greater than the foe's, Victory runs; otherwise Defeat runs. A draw on hit points goes to the foe. That matches the rule the file already has for the case where both planes reach 0 in the same frame: the hp check puts the player first, so Defeat wins that tie. One tie rule for both cases is easier to explain than two. It also means Globals.losses goes up after a timeout loss, just as after any other Defeat, and that is right: the player did lose.

I considered comparing hp as a fraction of each plane's maximum, since the two planes get different stats through SetStatsData. The only hit-point value this class reads, though, is hp itself, and I don't want to lean on a stats field I'd only be guessing exists. Raw hp is what the stats displays are probably showing the player anyway. So "whoever has more left" is both simple and readable on screen.

The limit itself becomes a public float field, timeLimit, with a default of 120 seconds. It can be tuned per prefab in the inspector without code changes. A value of 0 or less turns the limit off, which gives back today's behaviour for any battle that should be a fight to the finish. The remaining time sits in a private timeRemaining, and StartBattle resets it to timeLimit. That way, if a Battle is ever started again, it never carries over a half-spent countdown.

The countdown only runs while Globals.battleActive is true. Update already returns early when the flag is false, so the timer is naturally frozen during the BattleStarter intro and after EndBattle. The intro does not eat into the player's fighting time. I also put the timer step in an else-if after the two hp checks. A frame where a plane is shot down therefore always ends through the hp path, even if the clock would have run out in the same frame. That keeps the clearer, earned outcome ahead of the timeout.

Each timer step subtracts Time.deltaTime and clamps at 0 with Mathf.Max, so the label never shows a negative number. When the value reaches 0 the step calls a small timeout method, and that method picks Victory or Defeat. Because both of those call EndBattle, the flag is cleared at once, Update returns early from the next frame on, and the timeout can fire only once. The existing comment about each outcome running only once still holds and now covers this path too.

For the display, the UnityEngine.UI namespace is already imported, so a Text component is the natural fit. In Awake I look up "Canvas/TimerText" under the battle's transform, the same way the divider, panels and stats displays are found. If that child exists and has a Text, I keep a reference and hide it like the divider. If it doesn't exist, the reference stays null and every use of it is skipped. Older battle prefabs without a label still work, and the limit still applies; the player just doesn't see the clock. I chose this over building a Text object from code because layout and font belong in the prefab, alongside the other canvas elements.

The label is refreshed with the remaining time rounded up through Mathf.CeilToInt. At 119.3 seconds left it shows "120", and it shows "0" only once the time is really gone. StartBattle refreshes it straight after resetting the countdown, so it shows the full limit during the intro. It shows the label only when the limit is positive, since a countdown for a disabled limit would be misleading. HideUI hides it together with the divider, stats displays and panels, so the label leaves the screen with the rest of the battle UI.

Here are two examples with the default limit of 120 seconds. Suppose that after the intro neither plane ever drops to 0, and at the end the player has hp 30 and the foe has hp 45. Under the present code Update keeps finding both values above 0 forever and nothing happens. Under the new code the countdown reaches 0 after 120 seconds of active battle. The comparison 30 > 45 is false, so Defeat runs, losses goes up by one, and the defeat panel appears after the BattleEnd animation. With the player at 50 and the foe at 20, 50 > 20 holds and Victory runs instead. With both at 40, the strict comparison fails and the foe takes it.

A few other places need touching. The header comment says Update checks hit points "until one side reaches 0", which would become false, so it has to mention the time limit. The comment in HandleEventStartBattle says Update starts checking hit points from that point, and it now also starts the countdown. Nothing visible to callers changes. Main still opens the prefab, subscribes to OnEventFoe and OnEventRestart and calls StartBattle, and all of those keep their names and signatures. The only addition that outside code or the inspector can see is the timeLimit field.

One edge case is a battle where timeLimit is changed in the inspector while the battle runs. The countdown was already seeded in StartBattle, so the change only affects the next start. Setting it to 0 mid-battle, though, stops further ticking, because the timer branch checks timeLimit > 0 each frame. That seems reasonable for a debugging knob. A very small positive limit just ends the fight almost at once, with the hp comparison as usual.

A test should pin down four things. With both planes kept above 0 hp and a short limit, the battle ends exactly once and picks Victory only when the player's hp is strictly higher. A hit-point tie at timeout counts as a defeat and raises Globals.losses. No time passes while the intro is running. A timeLimit of 0 keeps the old behaviour, where only hp ends the fight. It should also check that a prefab without the TimerText child starts, runs and finishes without errors.

With this in place every battle has a guaranteed end, and players are never stuck in a fight that can't finish.

@@ -3,7 +3,10 @@
  * path under its own transform, attaches their components and wires their events, and adds a
  * BattleStarter for the intro. StartBattle shows the displays and plays the intro. When the intro
  * raises its event, Globals.battleActive is set and Update checks hit points each frame until one
- * side reaches 0. A BattleEnd component then plays the finish, and its end event shows the victory
+ * side reaches 0, or until the time limit runs out, in which case the plane with more hit points
+ * wins and a tie goes to the foe. While the battle is shown, an optional Canvas/TimerText label
+ * displays the remaining seconds. A BattleEnd component then plays the finish, and its end event
+ * shows the victory
  * or defeat panel. Those panels' events pass through HandleEventFoe or HandleEventRestart, which
  * hide the battle and re-raise OnEventFoe or OnEventRestart to outside listeners.
  */
@@ -41,11 +44,33 @@
 
 	private GameObject divider;
 
+	/// <summary>
+	/// Seconds of active battle, counted from the end of the intro, before the outcome is decided
+	/// on hit points. A value of 0 or less disables the limit.
+	/// </summary>
+	public float timeLimit = 120f;
+
+	private float timeRemaining;
+
+	// optional label under the canvas showing the remaining seconds
+	private Text timerText;
+
 	private void Awake()
 	{
 		// The divider stays hidden until StartBattle shows it.
 		this.divider = this.transform.Find("Canvas/Divider").gameObject;
 		this.divider.SetActive(false);
+
+		// The timer label is optional; without it the limit still applies but nothing is shown.
+		Transform timerTransform = this.transform.Find("Canvas/TimerText");
+		if (timerTransform != null)
+		{
+			this.timerText = timerTransform.GetComponent<Text>();
+		}
+		if (this.timerText != null)
+		{
+			this.timerText.gameObject.SetActive(false);
+		}
 
 		this.battleStarter = this.gameObject.AddComponent<BattleStarter>();
 		// BattleStarter destroys itself after raising this event, so HandleEventStartBattle
@@ -82,6 +107,47 @@
 			// only once.
 			this.Victory();
 		}
+
+		// otherwise count down; a plane shot down this frame always wins over the clock
+		else if (this.timeLimit > 0f)
+		{
+			this.UpdateTimer();
+		}
+	}
+
+	private void UpdateTimer()
+	{
+		this.timeRemaining = Mathf.Max(0f, this.timeRemaining - Time.deltaTime);
+		this.RefreshTimerText();
+
+		if (this.timeRemaining <= 0f)
+		{
+			this.TimeOut();
+		}
+	}
+
+	// decide the battle on hit points once the time limit has run out
+	private void TimeOut()
+	{
+		if (this.playerBattleBiplane.hp > this.foeBattleBiplane.hp)
+		{
+			this.Victory();
+		}
+		else
+		{
+			// A tie goes to the foe, matching the rule for both planes reaching 0 together.
+			this.Defeat();
+		}
+	}
+
+	private void RefreshTimerText()
+	{
+		if (this.timerText == null)
+		{
+			return;
+		}
+
+		this.timerText.text = Mathf.CeilToInt(this.timeRemaining).ToString();
 	}
 
 	private void SetUpBattlePanels()
@@ -130,6 +196,11 @@
 		this.foeStatsDisplay.gameObject.SetActive(false);
 
 		this.divider.SetActive(false);
+
+		if (this.timerText != null)
+		{
+			this.timerText.gameObject.SetActive(false);
+		}
 	}
 
 	// animate out of the scene
@@ -174,13 +245,21 @@
 		this.foeStatsDisplay.gameObject.SetActive(true);
 		this.battleStarter.StartBattle();
 		this.divider.SetActive(true);
+
+		// The countdown only runs once the intro has finished and Globals.battleActive is set.
+		this.timeRemaining = this.timeLimit;
+		this.RefreshTimerText();
+		if (this.timerText != null)
+		{
+			this.timerText.gameObject.SetActive(this.timeLimit > 0f);
+		}
 	}
 
 	private void HandleEventStartBattle()
 	{
 		this.battleStarter.OnEventStartBattle -= this.HandleEventStartBattle;
 		this.battleStarter = null;
-		// From this point Update starts checking hit points.
+		// From this point Update starts checking hit points and counting down the time limit.
 		Globals.battleActive = true;
 	}
 
